The example runner fails with a bare runtime exception when it is started without a bar file, given an unusable tick size, or fed a short or garbled bar line, and nothing says which line is bad. It should print a usage or line-specific error and exit with a failure code instead.

Right now `Main` reads `args[0]` unconditionally, so starting it with no arguments throws an `IndexOutOfRangeException`. The tick size goes through `double.Parse`, so text like "abc" throws a `FormatException`. A value of "0" or "-0.25" is accepted and passed on to `strategy.Run`, which probably rounds prices to it. In the bar loop, a line with fewer than five numbers only fails when `values` is indexed past its end. A bad number or timestamp fails inside `double.Parse` or `DateTime.ParseExact`. Either way the user gets a stack trace with no line number. The file can easily have thousands of lines, so that is the real annoyance.

I want to validate before anything runs. A bad command line prints a usage line. A bad bar line prints the file name, its 1-based line number and the offending text. Both go to standard error, set `Environment.ExitCode` to 1 and return. I use `TryParse` and `TryParseExact` for the checks rather than catching exceptions around the whole loop, because an exception handler cannot tell which field failed or cheaply know the line. To count lines I drop the `Where` filter and skip blank lines inside the loop, so the numbers match what an editor shows. The existing parsing lines stay as they are, since a line that passes the checks cannot throw there.

Valid input has to behave exactly as before. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` calls use the same styles. Lines with extra trailing fields were accepted before as long as every field was numeric, so the check requires at least six fields and all of fields 1 onward to be numbers, not exactly six. With a single argument, `tickSize` keeps its 0.01 default because `TryParse` is never reached. The tick size must be strictly positive, and `!(tickSize > 0)` also rejects NaN. A missing file still throws from `File.ReadLines`, which already names the path.

Some examples. With no arguments, the old code throws at `args[0]`; the new code prints the usage line and sets exit code 1. For a line "20240102 093000;1;2;3" as the third line of bars.txt, the old code throws at `values[3]`. The new code prints `bars.txt, line 3: expected yyyyMMdd HHmmss;open;high;low;close;volume but got "20240102 093000;1;2;3"`. Tests should pin these down, along with a blank line before a bad one still being counted in the line number.

@@ -20,13 +20,30 @@
 		{
 			CultureInfo invariant	= CultureInfo.InvariantCulture;
 			// The tick size defaults to 0.01 when no second argument is given.
-			double tickSize			= args.Length > 1 ? double.Parse(args[1], invariant) : 0.01;
+			double tickSize			= 0.01;
+			if (args.Length == 0 || args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, invariant, out tickSize) || !(tickSize > 0)))
+			{
+				Console.Error.WriteLine("Usage: example BARFILE [TICKSIZE], with TICKSIZE a positive number");
+				Environment.ExitCode = 1;
+				return;
+			}
 			var bars				= new List<(DateTime Time, double Open, double High, double Low, double Close, double Volume)>();
-			// Blank lines are skipped. Any other line needs a time and five numbers, or values[4]
-			// throws.
-			foreach (string line in File.ReadLines(args[0]).Where(l => l.Trim().Length > 0))
+			// Blank lines are skipped. Any other line needs a time and five numbers; the first
+			// one that lacks them is reported with its line number and nothing is run.
+			int lineNumber = 0;
+			foreach (string line in File.ReadLines(args[0]))
 			{
+				lineNumber++;
+				if (line.Trim().Length == 0)
+					continue;
 				string[] fields = line.Split(';');
+				if (fields.Length < 6 || !DateTime.TryParseExact(fields[0], "yyyyMMdd HHmmss", invariant, DateTimeStyles.None, out _)
+					|| fields.Skip(1).Any(v => !double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out _)))
+				{
+					Console.Error.WriteLine("{0}, line {1}: expected yyyyMMdd HHmmss;open;high;low;close;volume but got \"{2}\"", args[0], lineNumber, line);
+					Environment.ExitCode = 1;
+					return;
+				}
 				double[] values = fields.Skip(1).Select(v => double.Parse(v, invariant)).ToArray();
 				bars.Add((DateTime.ParseExact(fields[0], "yyyyMMdd HHmmss", invariant), values[0], values[1], values[2], values[3], values[4]));
 			}
